SetData in ChargeRepeatItemUI walks a tier's products twice: once to copy them into a scratch list kept as a field, and again to make the icons. When a tier is refreshed, it builds reward records for icon positions that are already filled and then discards them. Simplify this so that reward data is prepared only where an icon needs it, with the icons shown staying exactly as they are today.

SetData clears rewardList, fills it with one EquipmentInfo per entry in _info.products, and then starts a second loop over that list. In the second loop the entry is used in one place only, the FillInfo call, and that call runs only when itemsItemUI has no key for the position. The list therefore carries nothing from one call to the next, and within a call it only hands product i to pass i. Keeping it as a field suggests state that the component does not really have, and a reader has to check that both loops keep the same order.

One loop over _info.products says the same thing directly. Position i is the product index and the slot key at once, so nothing has to be kept in step. I build the EquipmentInfo inside the branch that creates the icon, from the same item_id, item_num and item_lev, with the same EquipmentBelongTo.PREVIEW. Making the list a local variable would remove the field but keep both loops and the unused records, so it solves only half of the problem. The class comment speaks of rebuilding the reward list, so that sentence has to change as well.

Take a tier with three products. On the first SetData the present lines build three EquipmentInfo objects and create icons for slots 0, 1 and 2; the new lines do the same. On a second SetData with the same tier, the present lines build three more objects and pass none of them to FillInfo, while the new lines build none. If a component first receives two products and later three, the present lines build three objects on the later call to fill slot 2 alone; the new lines build just the one for slot 2.

The loop still makes one pass per product, because the list always had exactly as many entries as _info.products. What follows the slot check in the loop body therefore runs as often as before, and with an empty product list it does not run at all. I leave that part where it is, since changing how often it runs is a separate question. An existing slot also keeps the icon it has, even if a later record carries a different product there. That is how it behaves today, and changing it would alter what players see, so it does not belong in a simplification. The one assumption is that the EquipmentInfo constructor probably only builds data; this is worth checking, because it now runs less often.

The signature of SetData stays as it is, so TotalRechargeWnd, which passes an entry of RepeatRechargeList together with curRepeatRechargeInfo, needs no change. A test should pin down that three products give three icons in product order with the right id, count and level, that a repeated call adds no icons, and that going from two products to three adds exactly one.

@@ -1,8 +1,8 @@
 /*
  * Shows one cumulative-recharge reward tier: the diamond threshold, the accumulated diamonds, a
  * row of reward icons, and one of three claim buttons chosen by the tier's state. The owning
- * window calls SetData with a tier record. SetData fills the labels, rebuilds the reward list from
- * the record's products, creates an icon for each position not yet held in itemsItemUI, and
+ * window calls SetData with a tier record. SetData fills the labels, creates an icon for each of
+ * the record's products whose position is not yet held in itemsItemUI, and
  * rebinds the claim click. The click sends a claim request with the tier's threshold and product
  * count, unless the bag is full.
  */
@@ -26,10 +26,6 @@
     /// calls.
     /// </summary>
     Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
-    /// <summary>
-    /// Scratch list, cleared and rebuilt from the tier's products on each SetData call.
-    /// </summary>
-    List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
     public void SetData(acc_recharge_des _info,RepeatRechargeInfo info)
     {
@@ -52,20 +48,18 @@
             {
                 allrepeatDiamond.text = _info.recharge_diamond.ToString();
             }
-            rewardList.Clear();
+            // Product i belongs to icon slot i.
             for (int i = 0; i < _info.products.Count; i++)
             {
-                // Each product becomes one entry in product order, so reward i matches product i
-                // and icon slot i.
-                rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
-            }
-            for (int i = 0; i < rewardList.Count; ++i)
-            {
-                EquipmentInfo _item = rewardList[i];
                 if (!itemsItemUI.ContainsKey(i))
                 {
-
-                    // Only positions without a slot get a new icon, parented under itemGrid.
+                    // Only positions without a slot get a new icon, parented under itemGrid. The
+                    // reward data is built here because a filled slot has no use for it.
+                    EquipmentInfo _item = new EquipmentInfo(
+                        (int)_info.products[i].item_id,
+                        (int)_info.products[i].item_num,
+                        EquipmentBelongTo.PREVIEW,
+                        (int)_info.products[i].item_lev);
                     ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one, true);
                     item.FillInfo(_item);
                     itemsItemUI.Add(i, item);
